While editing an object layout, there is no way back to the default arrangement. A user who wants to start over must remove and re-add blocks by hand. Offer a single action in edit mode that restores every field with its default control, without saving it yet.

The default arrangement already exists in the code, but only as the fallback at the end of `ReadData`. When the stored JSON does not yield a layout, that code starts an empty `EditLayout`, inserts every field of the entity with `Insert` and returns the result as data. Nothing in edit mode can reach it. The row of buttons below the layout only adds things: a missing field, a missing widget or a new group.

I move the fallback into a method of its own, `DefaultLayout`, which returns the `EditLayout`. `ReadData` calls `ToData` on the result, so a layout without usable data still opens as it does today. The new button assigns a fresh `DefaultLayout()` to `_editing`. The alternative is to empty the stored JSON and read it again, but that would change the stored layout before the user commits. Replacing only the working copy leaves that decision to `CommitLayout` and `CancelEdit`, which the panels already call.

Take an entity with three fields whose layout holds two of them, one widget and one group. Today the user presses the button for the third field, then removes the widget and the group and rearranges the rest by hand. With the new button, one press leaves three field blocks with their default controls, and no widget or group. For a layout with no stored data, `ReadData` produces the same three blocks before and after the change.

The button comes last in the row and assigns the field `_editing`, because the parameter `editing` still refers to the discarded copy. Nothing after it in the method uses that copy. Control settings made on the old blocks go too, which is what a reset should mean. A committed reset is probably stored as an explicit layout, so a field added to the entity later would not appear in it by itself. A test should pin down that a reset gives one block per field and no groups, and that cancelling afterwards brings back the previous layout.

@@ -55,9 +55,14 @@
             var (data, ok) = JsonSerializer2.Deserialize<LayoutData>(json, JsonOptions.Compact);
             if (ok) return data;
         }
+        return DefaultLayout().ToData();
+    }
+
+    // Every field of the entity with its default control, without widgets or groups.
+    private EditLayout DefaultLayout() {
         var placed = new EditLayout(new LayoutData());
         foreach (var field in _rootEntity.GetEntityDefinition().GetAllFields()) Insert(placed, field);
-        return placed.ToData();
+        return placed;
     }
 
     // A field with its default control: half the width, or the full width and more rows when it grows.
@@ -264,8 +269,8 @@
         }
     }
 
-    // The entity's fields and the widgets not on the layout yet, each field with its default control, and a new group,
-    // in the row kept free below the layout while editing.
+    // The entity's fields and the widgets not on the layout yet, each field with its default control, a new group,
+    // and the way back to the default layout, in the row kept free below the layout while editing.
     private void DrawAddButtons(Gui gui, EditLayout editing, PgRect area, Vector2 cell) {
         using var _ = Place(gui, area, cell, editing.RowCount(), 0, editing.Columns, 1).FlowX().Wrap().Gap(6).Enter();
         foreach (var field in _rootEntity.GetEntityDefinition().GetAllFields()) {
@@ -278,5 +283,8 @@
                 editing.AutoInsert(editing.Columns, 4, new LayoutControl { ControlId = widget.Id }, widget.Growable);
         }
         if (gui.Button("Group", icon: Icons.Plus)) editing.AutoInsertGroup(editing.Columns, 2, "Group");
+        // Only the working copy is replaced: the stored layout stays until CommitLayout, and CancelEdit brings it back.
+        // Comes last, as the copy passed in is no longer the one being edited afterwards.
+        if (gui.Button("Reset to default", icon: Icons.Trash)) _editing = DefaultLayout();
     }
 }
